The connect panel spells out the same rule for each of its two buttons: visibility and label text both depend on whether a label key was given. State that rule once, so the buttons cannot drift apart, with every connection state looking exactly as it does today.

Show sets up Button1 and Button2 with two pairs of statements that differ only in the names they use. Each pair activates the button's game object when its key is not null, then fills the label from StringTable or with string.Empty. The null test is therefore written four times for one idea: a button without a label key is hidden. Anyone adjusting that rule has to touch both pairs, and a slip such as testing button1Key while filling button2Label would compile without complaint.

I want one private helper, SetButton, that takes the button, its label and the key, and evaluates the null test once into a local. Show then calls it once per button. Looping over arrays of buttons and labels would also remove the repetition, but the fields are separate public members, probably wired up in the Unity editor, so arrays would either disturb that or need building just for this. Two calls read more plainly. The helper uses no panel state, so it can be static.

Take button1Key as "button.cancel" and button2Key as null. Today Button1 becomes active with the string looked up for "button.cancel", while Button2 becomes inactive and its label is emptied. With the helper, the first call has visible true and does the same activation and lookup; the second has visible false, deactivates Button2 and assigns string.Empty without touching StringTable. An empty but non-null key still counts as a key in both forms, because the test stays a null comparison.

The order of work also holds: Button1, its label, Button2, its label, and then the progress bar is hidden. EvritixConnectCommand calls the panel through its public state methods, and none of their signatures need to move. A test worth having would pin down both buttons with a key, only the first with one, and neither, checking active state and label text each time.

@@ -98,16 +98,25 @@
 	}
 
 	/// <summary>
+	/// Shows the button with the text for its label key, or hides it and clears the text
+	/// when the key is null.
+	/// </summary>
+	private static void SetButton(UIButton button, UILabel label, string key)
+	{
+		bool visible = key != null;
+		button.gameObject.SetActive(visible);
+		label.text = visible ? StringTable.GetString(key) : string.Empty;
+	}
+
+	/// <summary>
 	/// A button without a label key is hidden, and the progress bar is hidden until FirmwareUpdate.
 	/// </summary>
 	private void Show(string key, string button1Key, string button2Key)
 	{
 		titleLabel.text = StringTable.GetString(key + ".title");
 		messageLabel.text = StringTable.GetString(key + ".message");
-		Button1.gameObject.SetActive(button1Key != null);
-		button1Label.text = button1Key != null ? StringTable.GetString(button1Key) : string.Empty;
-		Button2.gameObject.SetActive(button2Key != null);
-		button2Label.text = button2Key != null ? StringTable.GetString(button2Key) : string.Empty;
+		SetButton(Button1, button1Label, button1Key);
+		SetButton(Button2, button2Label, button2Key);
 		firmwareProgress.gameObject.SetActive(false);
 	}
 }
